The withheld-tax DTO for purchase invoices accepts figures that contradict each other. A percentage of 110, a negative calculation base, a withheld amount larger than its base, or a PIS/COFINS/CSLL total that differs from its parts all count as valid. Validating the DTO should report these cases for INSS, ISSQN, IRRF, PIS, COFINS and CSLL, with Portuguese messages that name the offending fields. The combined total should be compared only when it is non-zero and the purpose is CalcularImpostos, allowing for one cent and any informed variations. Property names, types and defaults must stay as they are.

The DTO carries, for each withheld tax, a calculation base, a percentage and an amount, and then a combined total for PIS, COFINS and CSLL. The percentages and the total are plain decimal properties with public setters, and nothing on them says which values make sense. The class implements only IDto, so it has no place where one figure is compared with another. Contradictory numbers can therefore travel through the DTO as if they were a proper retention.

The annotation that does stand near the end of the class, Required on CodigoUsuarioAt, does not help here. On a non-nullable int it is satisfied by any value, and in any case it says nothing about the tax figures. What it does show is that the class already speaks the System.ComponentModel.DataAnnotations vocabulary, so I want to express the new rules in that same vocabulary and not bring in another validation library.

There are two kinds of rule. A percentage has limits of its own, from 0 to 100, and that belongs on the property as a Range attribute, where a reader or a schema generator finds it. The relation between a base and an amount, or between a total and its three parts, involves several properties, and an attribute on one of them cannot express that cleanly. For those, the standard hook is IValidatableObject, which hands the whole object to a Validate method.

The Range attribute has a trap worth avoiding. With int limits it converts the value to int before comparing, so a percentage of 100.4 rounds to 100 and passes, and so does -0.4. With double limits the value is converted to double and the fraction survives. That is why PercentualMinimo and PercentualMaximo are double constants, even though the properties are decimal. Keeping them, and the message, as constants also stops six copies from drifting apart.

For each tax I check three things: the base is not negative, the amount is not negative, and the amount does not exceed the base. The six taxes follow exactly the same rules, so one static helper receives the tax name, the two field names and the two values. Writing the rules out per tax would give eighteen near-identical conditions, and a slip such as comparing the COFINS amount with the CSLL base would be easy to miss. When the base is negative I skip the comparison, because the first message already explains the problem and a second one would only add noise.

I considered the stricter rule that the amount must equal base times percentage divided by 100. It is tempting because all three numbers are there, but it would reject legitimate data. IRRF can involve a deduction, amounts get rounded, and the DTO has variation fields for some taxes that probably exist for just such adjustments. An amount above its base is wrong however those details work out, so that is the line I draw. A positive amount with a zero base falls on the wrong side of it too, and I think that is right: an amount withheld on nothing is a contradiction.

The combined total needs more care. ValorTotalPisCofinsCssl is a non-nullable decimal, so a caller that leaves it out sends 0 and cannot be told apart from one that sends 0 on purpose. Treating zero as a mismatch would start failing callers that fill in only the individual taxes, so zero means not informed and is skipped. A negative total is reported whatever the purpose is.

The comparison also depends on FinalidadeRetencaoPisCofinsCssl, whose default is CalcularImpostos. Under that purpose the total ought to be the sum of the calculated taxes. I do not know enough about what other purposes imply for the three separate amounts, and one of them may well allow a total without a breakdown, so I leave those alone. That property shares its name with its enum type, but the existing initializer already relies on C# resolving this, and the comparison in an instance method resolves the same way.

The variation fields for PIS, COFINS and CSLL are nullable, and whether a variation is already included in the total is something the DTO does not settle. I do not want to guess, so the allowed difference is one cent plus the absolute value of each informed variation. That is a little lenient when a variation exists, and strict when none does, which is probably the common case.

Take an INSS base of 1000, a percentage of 110 and an amount of 1100. Today the percentage is just a decimal, and validation finds nothing wrong with it. With the range in place, a full validation reports "O campo PercentualInss deve estar entre 0 e 100." The standard Validator stops before calling Validate when property attributes fail, so the amount above the base is not reported in the same pass. If the percentage is corrected to 11 while the amount stays at 1100, the next pass reports that the INSS amount is greater than its base.

For the total, take amounts of 6.50 for PIS, 30.00 for COFINS and 10.00 for CSLL, with a total typed as 64.50 instead of 46.50. At present the two digits can be swapped without anything in the DTO objecting. Under the new rule the sum is 46.50, the difference is 18.00, and with no variations the margin is 0.01, so the total is reported. A total of 46.51 differs by exactly the margin and passes, because the comparison is strictly greater than.

Compatibility looks manageable. IServiceNotaCompraRetido and ServiceNotaCompraRetido use this type as a generic argument, and the endpoint declares it in its response type; none of that is affected by one more interface on the class. No property is added, renamed or retyped, and Validate is a method, so the JSON shape stays the same. A generated API schema may start to show the percentage limits, which is a fair description of the contract.

One thing still has to be checked: who runs the validation. The DTO only declares rules, and they take effect where the application calls the data-annotations validator, probably somewhere in the shared service layer. That call must also ask for all properties to be validated, since otherwise the standard Validator looks only at Required among the property attributes and the Range limits are ignored, although Validate itself still runs. I keep that out of this class, because running validation is not the DTO's job.

Tests should go through Validator.TryValidateObject with all properties validated. They should pin the percentage limits at 0, 100, 100.4 and -0.4, an amount equal to its base passing and one cent more failing, and a negative base giving a single message. For the total they should cover zero with non-zero parts, a difference of 0.01 against 0.02, a variation widening the margin, and a purpose other than CalcularImpostos with a mismatched total. One case per tax, asserting the member names, would catch a wrong pairing in the helper calls. A DTO with every figure left at zero should pass, since that is what a caller with no withheld taxes sends.

@@ -6,8 +6,18 @@
 /// <summary>
 /// Representa um documento retido na nota de compra.
 /// </summary>
-public class NotaCompraRetidoDto : IDto
+/// <remarks>
+/// Os percentuais são limitados por anotação; a coerência entre bases de cálculo,
+/// valores retidos e total de PIS, COFINS e CSLL é verificada em <see cref="Validate"/>.
+/// </remarks>
+public class NotaCompraRetidoDto : IDto, IValidatableObject
 {
+    // Limites em double: com int, o RangeAttribute arredondaria as casas decimais.
+    private const double PercentualMinimo = 0.0;
+    private const double PercentualMaximo = 100.0;
+    private const string MensagemPercentual = "O campo {0} deve estar entre {1} e {2}.";
+    private const decimal ToleranciaTotal = 0.01m;
+
     /// <summary>
     /// O código único do documento retido.
     /// </summary>
@@ -41,8 +51,9 @@
     /// </summary>
     public decimal ValorBaseCalculoInss { get; set; }
     /// <summary>
-    /// O percentual do INSS associado ao documento retido.
-    /// </summary>
+    /// O percentual do INSS associado ao documento retido, entre 0 e 100.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
     public decimal PercentualInss { get; set; }
     /// <summary>
     /// O valor do INSS associado ao documento retido.
@@ -57,8 +68,9 @@
     /// </summary>
     public decimal ValorBaseCalculoIssqn { get; set; }
     /// <summary>
-    /// O percentual do ISSQN associado ao documento retido.
-    /// </summary>
+    /// O percentual do ISSQN associado ao documento retido, entre 0 e 100.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
     public decimal PercentualIssqn { get; set; }
     /// <summary>
     /// O valor do ISSQN associado ao documento retido.
@@ -73,8 +85,9 @@
     /// </summary>
     public decimal ValorBaseCalculoIrrf { get; set; }
     /// <summary>
-    /// O percentual do IRRF associado ao documento retido.
-    /// </summary>
+    /// O percentual do IRRF associado ao documento retido, entre 0 e 100.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
     public decimal PercentualIrrf { get; set; }
     /// <summary>
     /// O valor do IRRF associado ao documento retido.
@@ -97,8 +110,9 @@
     /// </summary>
     public decimal ValorBaseCalculoPis { get; set; }
     /// <summary>
-    /// O percentual do PIS associado ao documento retido.
-    /// </summary>
+    /// O percentual do PIS associado ao documento retido, entre 0 e 100.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
     public decimal PercentualPis { get; set; }
     /// <summary>
     /// O valor do PIS associado ao documento retido.
@@ -121,8 +135,9 @@
     /// </summary>
     public decimal ValorBaseCalculoCofins { get; set; }
     /// <summary>
-    /// O percentual do COFINS associado ao documento retido.
-    /// </summary>
+    /// O percentual do COFINS associado ao documento retido, entre 0 e 100.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
     public decimal PercentualCofins { get; set; }
     /// <summary>
     /// O valor do COFINS associado ao documento retido.
@@ -145,8 +160,9 @@
     /// </summary>
     public decimal ValorBaseCalculoCsll { get; set; }
     /// <summary>
-    /// O percentual do CSLL associado ao documento retido.
-    /// </summary>
+    /// O percentual do CSLL associado ao documento retido, entre 0 e 100.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
     public decimal PercentualCsll { get; set; }
     /// <summary>
     /// O valor do CSLL associado ao documento retido.
@@ -166,10 +182,12 @@
     public decimal? ValorVariacaoCsll { get; set; }
     /// <summary>
     /// O valor total do PIS, COFINS e CSLL associado ao documento retido.
+    /// Zero indica que o total não foi informado.
     /// </summary>
     public decimal ValorTotalPisCofinsCssl { get; set; }
     /// <summary>
     /// A finalidade da retenção de PIS, COFINS e CSLL associada ao documento retido.
+    /// O total só é comparado com a soma dos impostos quando a finalidade é CalcularImpostos.
     /// </summary>
     public FinalidadeRetencaoPisCofinsCssl FinalidadeRetencaoPisCofinsCssl { get; set; } = FinalidadeRetencaoPisCofinsCssl.CalcularImpostos;
 
@@ -191,4 +209,91 @@
     /// </summary>
     [Required]
     public int CodigoUsuarioAt { get; set; }
+
+    /// <summary>
+    /// Verifica a coerência entre as bases de cálculo, os valores retidos e o total de PIS, COFINS e CSLL.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var resultados = new List<ValidationResult>();
+
+        ValidarRetencao(resultados, "INSS",
+            nameof(ValorBaseCalculoInss), ValorBaseCalculoInss, nameof(ValorInss), ValorInss);
+        ValidarRetencao(resultados, "ISSQN",
+            nameof(ValorBaseCalculoIssqn), ValorBaseCalculoIssqn, nameof(ValorIssqn), ValorIssqn);
+        ValidarRetencao(resultados, "IRRF",
+            nameof(ValorBaseCalculoIrrf), ValorBaseCalculoIrrf, nameof(ValorIrrf), ValorIrrf);
+        ValidarRetencao(resultados, "PIS",
+            nameof(ValorBaseCalculoPis), ValorBaseCalculoPis, nameof(ValorPis), ValorPis);
+        ValidarRetencao(resultados, "COFINS",
+            nameof(ValorBaseCalculoCofins), ValorBaseCalculoCofins, nameof(ValorCofins), ValorCofins);
+        ValidarRetencao(resultados, "CSLL",
+            nameof(ValorBaseCalculoCsll), ValorBaseCalculoCsll, nameof(ValorCsll), ValorCsll);
+        ValidarTotalPisCofinsCssl(resultados);
+
+        return resultados;
+    }
+
+    /// <summary>
+    /// Verifica a base de cálculo e o valor retido de um único imposto.
+    /// </summary>
+    private static void ValidarRetencao(List<ValidationResult> resultados, string imposto,
+        string campoBaseCalculo, decimal valorBaseCalculo, string campoValor, decimal valor)
+    {
+        if (valorBaseCalculo < 0)
+        {
+            resultados.Add(new ValidationResult(
+                $"A base de cálculo do {imposto} não pode ser negativa.",
+                new[] { campoBaseCalculo }));
+        }
+
+        if (valor < 0)
+        {
+            resultados.Add(new ValidationResult(
+                $"O valor do {imposto} não pode ser negativo.",
+                new[] { campoValor }));
+        }
+
+        // Com a base negativa, a primeira mensagem já explica o problema.
+        if (valorBaseCalculo >= 0 && valor > valorBaseCalculo)
+        {
+            resultados.Add(new ValidationResult(
+                $"O valor do {imposto} não pode ser maior que a sua base de cálculo.",
+                new[] { campoValor, campoBaseCalculo }));
+        }
+    }
+
+    /// <summary>
+    /// Verifica se o total informado corresponde à soma de PIS, COFINS e CSLL.
+    /// </summary>
+    private void ValidarTotalPisCofinsCssl(List<ValidationResult> resultados)
+    {
+        if (ValorTotalPisCofinsCssl < 0)
+        {
+            resultados.Add(new ValidationResult(
+                "O valor total de PIS, COFINS e CSLL não pode ser negativo.",
+                new[] { nameof(ValorTotalPisCofinsCssl) }));
+            return;
+        }
+
+        if (ValorTotalPisCofinsCssl == 0
+            || FinalidadeRetencaoPisCofinsCssl != FinalidadeRetencaoPisCofinsCssl.CalcularImpostos)
+        {
+            return;
+        }
+
+        var soma = ValorPis + ValorCofins + ValorCsll;
+        // As variações informadas podem ou não estar incluídas no total.
+        var margem = ToleranciaTotal
+            + Math.Abs(ValorVariacaoPis ?? 0)
+            + Math.Abs(ValorVariacaoCofins ?? 0)
+            + Math.Abs(ValorVariacaoCsll ?? 0);
+
+        if (Math.Abs(ValorTotalPisCofinsCssl - soma) > margem)
+        {
+            resultados.Add(new ValidationResult(
+                "O valor total de PIS, COFINS e CSLL não corresponde à soma dos impostos.",
+                new[] { nameof(ValorTotalPisCofinsCssl), nameof(ValorPis), nameof(ValorCofins), nameof(ValorCsll) }));
+        }
+    }
 }
